In the code that turns an indicator row into result text, the two multi-line label cases differ only by one shared heading line. Yet they are written as two near-identical branches, each repeating the pairing loop and the `labels.Count > 1` test. They should become one case, with the output left exactly as it is, so the pairing rule lives in one place.

In `FromIndicatorRow`, each labelled slot splits its label and its value into lines. When there is more than one label line, the pairing goes one of four ways. A not-applicable slot puts its value next to the first label line. With one value fewer than labels, the first label line stands alone and the rest pair with the values. With equal counts, the lines pair one to one. The last two branches each carry their own `labels.Count > 1` guard and their own loop. The loops differ only in whether the label index is shifted by one. So any change to how a label line pairs with a value has to be made twice and kept in step.

The difference between the counts already says everything the two branches encode. `shared = labels.Count - values.Count` is 1 when a heading line is shared and 0 when the lines match one to one. So I emit `labels[0]` on its own when `shared == 1`, then run a single loop pairing `labels[i + shared]` with `values[i]`. I keep the not-applicable branch first and unchanged, because it has to win over the count match. For example, the label "A\nB" with the value "-" must still give "A -". I also leave the final join branch alone, so a single label line or any other mismatch still joins the label lines with spaces. Merging the not-applicable case into the loop as well would hide that priority, so I don't.

Every input must give exactly what it gives today. Labels "A\nB\nC" with values "1\n2" give shared 1, so the output is "A", "B 1", "C 2", as before. With values "1\n2\n3", shared is 0 and the output is "A 1", "B 2", "C 3", also as before. An empty value still splits into one empty line. So labels "A\nB" with an empty value give shared 1, and the output is "A" and then "B", because `Pair` drops the trailing space, just as the old first branch did. Negative or larger differences fail the `shared == 0 || shared == 1` test and fall through to the join, as they failed both equality tests before. The guards stay with `labels.Count > 1`, so a single label line still goes to the final join as before.

A test should pin the three shapes: a shared heading, a one-to-one match and a not-applicable slot with several label lines. It should also cover an empty value under two label lines. Callers that put the result into `FactValue` or check it for measures see no difference.

@@ -34,21 +34,21 @@
             }
             var labels = SplitLines(labelText).Select(l => l.Trim()).ToList();
             var values = SplitLines(value);
+            // Leading label lines shared by all values: 1 when there is one value fewer than
+            // label lines, 0 when they match one to one.
+            var shared = labels.Count - values.Count;
             // A not-applicable slot keeps the whole value (for example "-") next to the first
             // label line only. The rest of the label would have no values to pair with.
             if (labels.Count > 1 && IsNotApplicable(slot))
             {
                 lines.Add(Pair(labels[0], value));
             }
-            else if (labels.Count > 1 && values.Count == labels.Count - 1)
+            else if (labels.Count > 1 && (shared == 0 || shared == 1))
             {
-                // Example: labels "A\nB\nC" with values "1\n2" give "A", "B 1", "C 2".
-                lines.Add(labels[0]);
-                for (var i = 0; i < values.Count; i++) lines.Add(Pair(labels[i + 1], values[i]));
-            }
-            else if (labels.Count > 1 && values.Count == labels.Count)
-            {
-                for (var i = 0; i < values.Count; i++) lines.Add(Pair(labels[i], values[i]));
+                // Example: labels "A\nB\nC" with values "1\n2" give "A", "B 1", "C 2";
+                // with values "1\n2\n3" they give "A 1", "B 2", "C 3".
+                if (shared == 1) lines.Add(labels[0]);
+                for (var i = 0; i < values.Count; i++) lines.Add(Pair(labels[i + shared], values[i]));
             }
             else
                 lines.Add(Pair(string.Join(" ", labels), value));
